Whether new lines in a planning grid start out filled with initial values is decided only by the planning configuration, so every table and chart behaves alike. Someone who needs the opposite behaviour in one grid has to change it for all of them. Let a single grid state its own choice, follow the configuration when it states none, and hand that choice on when it serves as a template.

`NewLineGrid` reads `BicsNewLineFillInitial` from a fresh `PlanningConfiguration` on every access and compares it with `isInitialAsDefault()` on the cached grid. The configuration is the only input to that comparison, so two items can never differ in this respect. The number of new lines, by contrast, already lives on the item as `NumberOfNewLines` and is copied from a template. The fill-initial flag is the odd one out.

The obvious model is a named `CoPropertyBool`, but a plain true or false has no way to say "no choice made". Seeding it from the configuration at creation would also freeze the value, whereas today a configuration change takes effect on the next read of `NewLineGrid`. I want to keep that, so the choice becomes a nullable bool, `NewLineFillInitial`, where null means "follow the configuration". The price is that setting it raises no property-changed notification; it simply takes effect the next time `NewLineGrid` is read. `CrGrid2` passes that property to its new-lines check, so it gets the effective flag without any change of its own.

With the configuration at false and no choice on the item, the present lines compute false, and the new lines compute false as well. With the configuration at false and the item set to true, the present code has nowhere to put that wish and computes false. The new expression yields true, the comparison with a cached grid built for false fails, and the grid is rebuilt. An explicit false under a configuration of true works the other way round, which is why the fallback has to test for null and not for false. Since the existing comparison already handles a changed flag, the setter needs no reset. The rebuild does replace the cached grid, so lines held only in the old one are probably lost, just as they are when the configuration changes. Without a query view nothing is rebuilt, and the cached grid keeps its old flag until one is available.

`FillFromTemplate` should copy the choice next to the new-line count, including null, so that an item filled from an undecided template goes back to following the configuration. `EaItemGrid` calls the base method and therefore picks this up. It is also cloneable, and whether its clone carries the new field still has to be checked. The field is marked as optional for serialization so that binary data written without it can still be read, leaving it null. The PowerPoint serializer writes settings such as `NumberOfNewLines` element by element, so the new choice is not stored there; I leave that format alone.

A test should pin down all three states against both configuration values, and that setting the same effective value keeps the same grid instance while a different one gives a new instance. It should also check that a template's true, false and null all arrive on the target. The comments that speak only of the configuration need to mention the item's own choice as well.

@@ -66,16 +66,41 @@
 
         private CoPropertyString _newLineCheckMode;
 
+        /// <summary>
+        /// Optional for serialization, so data written without this field is still readable and
+        /// leaves it null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool? _newLineFillInitial;
+
+        /// <summary>
+        /// This item's own choice whether new lines are filled with initial values. Null means that
+        /// the item follows the planning configuration. A change takes effect the next time
+        /// NewLineGrid is read.
+        /// </summary>
+        public bool? NewLineFillInitial
+        {
+            get
+            {
+                return _newLineFillInitial;
+            }
+            set
+            {
+                _newLineFillInitial = value;
+            }
+        }
+
         public INewLineGrid NewLineGrid
         {
             get
             {
-                // The fill-initial flag is read from a new PlanningConfiguration on every access,
-                // so a change in configuration is picked up the next time the property is read.
-                bool fillInitialDefault = new PlanningConfiguration().BicsNewLineFillInitial.Value;
+                // The item's own choice wins. Without one, the flag is read from a new
+                // PlanningConfiguration on every access, so a change in configuration is picked up
+                // the next time the property is read.
+                bool fillInitialDefault = _newLineFillInitial ?? new PlanningConfiguration().BicsNewLineFillInitial.Value;
 
                 // The grid is rebuilt when there is none yet or when its initial-as-default flag
-                // no longer matches the configuration.
+                // no longer matches the item's choice or the configuration.
                 if (_newLineGrid == null || _newLineGrid.isInitialAsDefault() != fillInitialDefault)
                 {
                     IQueryView queryView = DataProvider?.CrQueryView?.QueryView;
@@ -84,7 +109,7 @@
                     if (queryView != null)
                     {
                         // A new grid starts with four fixed options: new lines are cleared after a
-                        // check, the configured fill-initial default is applied, and fallback
+                        // check, the fill-initial flag determined above is applied, and fallback
                         // presentation and member trimming are both forced.
                         _newLineGrid = new NewLineGrid(queryView);
                         _newLineGrid.setClearNewLinesAfterCheck(true);
@@ -418,6 +443,9 @@
             this.WrapHeaderTextWithLinebreak.BoolValue = iTemplate.WrapHeaderTextWithLinebreak.BoolValue;
 
             this.NumberOfNewLines.IntegerValue = iTemplate.NumberOfNewLines.IntegerValue;
+            // A template without its own fill-initial choice passes on null, so this item then
+            // follows the configuration as well.
+            this.NewLineFillInitial = iTemplate.NewLineFillInitial;
         }
 
         /// <summary>
